When an employee transfer call goes wrong, nothing is recorded about why. Callers get only a status and, at best, the exception message. Insert and update report every exception as DuplicateRecord. A write whose procedure reports zero or more affected rows comes back as NoRecordFound, and the actual count is thrown away. A detail lookup that gets several rows for one id keeps the last one without saying so.

Each of these cases should leave a diagnostic trace: the procedure, the id it ran for and the real cause. What callers receive must stay exactly as it is today.

Every public method in this repository swallows its failures into a ResultMessage. The read methods return Fail with ex.Message. Insert and update return DuplicateRecord with ex.Message, whatever actually went wrong, and the comment in the insert's catch block says so openly. Delete returns Fail. In all of these only the message text survives. The exception type, the stack trace, any inner exception and the SQL Server error number are gone once the method returns. A timeout, a foreign key violation and a cast failure while mapping a row all look alike to anyone reading the result, and for the write methods they all look like a duplicate.

The row-count handling loses information in the same way. The write methods return Success only when ExecuteNonQueryAsync gives a negative value. For anything zero or above they return NoRecordFound with MessageStatus.NoRecordFound as the body, so the count in i is discarded. For the insert, a count of 1 most likely means the row was written while NOCOUNT was off. That is a situation someone needs to notice, but the result carries nothing that separates it from a real zero.

GetEmployeeTransferDetails assigns MapToDetail(reader) to response on every row it reads. If the select procedure returns more than one row for a TransferId, the earlier rows are silently dropped. The behaviour itself may well be intended, but it should not go unseen.

I want each of these paths to write a diagnostic entry, and I want every returned ResultMessage to stay exactly as it is. Callers branch on StatusCode and show MessageBody. Putting more text into the body, or changing DuplicateRecord into something more accurate, would change what the API sends back, and that is not what this work is for.

For the sink I am using System.Diagnostics.Trace. The obvious alternative is an ILogger<EmployeeTransferRepository> taken through the constructor. The repository is registered with AddScoped in Startup, so the container would supply a logger without any other change. However, this data project probably references only the configuration abstractions and not the logging ones, and a new constructor parameter would also affect anything that builds the repository by hand. Trace comes with the runtime, needs only a using for System.Diagnostics, and whatever listeners the host sets up will pick it up. Trace.TraceError and its siblings are conditional on the TRACE symbol. SDK-style projects probably define that symbol in both configurations, but it is worth confirming.

All of the exception logging goes through one private static helper. It takes the procedure name, a short key describing what the call ran for, the connection state at the moment of the catch, and the exception. It writes the whole exception object with TraceError, which formats it with ToString and so includes the type, any inner exceptions and the stack. When the exception is a SqlException, it also writes one line per SqlError with its number, severity, state, line and procedure. Message joins the error texts but leaves out those numbers. The connection state is a cheap hint about where the call failed: if OpenAsync throws, sql.State is still Closed, while a failure inside the procedure usually leaves it Open. I present it only as a hint, because a severe server error can close the connection too. A second small helper writes a TraceWarning for the non-negative write counts, which keeps the three write methods short and consistent.

The keys are chosen per method. GetAll passes the CompanyId and the number of rows already added to response. response is declared before the try, so response.Count can be read in the catch, and it shows whether the failure happened before any row was read or partway through mapping. That matters because MapToList casts ids directly, and an InvalidCastException from a DBNull does not say which row caused it. The detail lookup gets a rowsRead counter declared next to response. It is incremented after each successful MapToDetail, and the same counter is used for the catch key and for the several-rows warning. Insert has no TransferId yet, so its key is the CompanyId and EmployeeId. Update and delete use the TransferId.

For the detail lookup, rowsRead above one produces a warning that names the row count and the id and says the last row is used. Zero rows still return NoRecordFound, and before returning it writes an information entry rather than a warning, because a missing id is an ordinary outcome. The warning sits between the end of the reader block and the existing null check. The existing "Null marks that no row was read" comment stays true, since response still stays null when no row was mapped.

Comments need to stay accurate. The insert's catch comment still holds, and I extend it to say the full exception is traced before the DuplicateRecord result is built. The file header describes how outcomes are returned, so it gains a sentence saying that exceptions, non-negative write counts and odd detail row counts also go to Trace with the procedure and key. Both helpers get summaries that explain why they exist.

Here are two examples. Suppose the insert procedure runs with NOCOUNT off and reports 1 for CompanyId 3 and EmployeeId 42. Today that returns NoRecordFound with body NoRecordFound and leaves no record. With the new lines the result is the same, plus a warning reading "udspEmployeeTransferInsert reported 1 affected row(s) for CompanyId 3, EmployeeId 42; returning NoRecordFound." Now suppose the select returns two rows for TransferId 7. Today the second row is returned as Success. After the change the result is still the second row with Success, and a warning says two rows came back for TransferId 7 and the last one is used.

There are a few edge cases. A null objEmployeeTransfer would already fail while the parameters are built, which happens before the try, so the helpers never see a null model. In delete, transferId is a plain int. The TraceFailure calls run inside catch blocks, so a throwing listener could in principle replace the original result. Standard listeners do not throw, so I accept that risk rather than wrapping every call.

A test should register a collecting TraceListener and check three things. A failing write gives the same StatusCode and MessageBody as before, and the listener receives an error naming the procedure and key. A write reporting 0 or 1 produces exactly one warning that carries the count. A detail lookup with two rows gives Success with the last row and one warning, while a lookup with one row writes nothing.

@@ -6,6 +6,9 @@
  * methods share one select procedure and differ only in the parameter they pass and the mapper
  * they use: MapToList builds display DTOs with names, and MapToDetail builds an edit model with
  * raw ids and a typed date. The write methods treat a negative affected-row count as success.
+ * Because callers see only a status and a message, every caught exception, every non-negative
+ * write count and a detail lookup that finds no row or several rows are also written to
+ * System.Diagnostics.Trace with the procedure name and the key the call was made with.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -14,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TordaVan.Api.Data.Services
 {
@@ -78,6 +82,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("udspEmployeeTransferSelect", "CompanyId " + companyId + " after " + response.Count + " mapped row(s)", sql.State, ex);
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
@@ -136,6 +141,9 @@
                     cmd.Parameters.Add(new SqlParameter("@TransferId", transferId));
                     // Null marks that no row was read, which the check after the loop relies on.
                     EmployeeTransferUpdateModel response = null;
+                    // Counts mapped rows, both to report several rows for one id and to show how
+                    // far the read got when an exception is caught.
+                    int rowsRead = 0;
                     try
                     {
                         await sql.OpenAsync();
@@ -144,20 +152,29 @@
                             while (await reader.ReadAsync())
                             {
                                 response = MapToDetail(reader);
+                                rowsRead++;
                             }
 
                         }
+                        // Only the last row is kept, so extra rows are reported instead of being
+                        // dropped silently.
+                        if (rowsRead > 1)
+                        {
+                            Trace.TraceWarning("udspEmployeeTransferSelect returned {0} rows for TransferId {1}; the last row is used.", rowsRead, transferId);
+                        }
                         if (response != null)
                         {
                             return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
                         }
                         else
                         {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                            Trace.TraceInformation("udspEmployeeTransferSelect returned no row for TransferId {0}.", transferId);
+                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("udspEmployeeTransferSelect", "TransferId " + transferId + " after " + rowsRead + " mapped row(s)", sql.State, ex);
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
@@ -233,13 +250,16 @@
                         }
                         else
                         {
+                            TraceRowCount("udspEmployeeTransferInsert", "CompanyId " + objEmployeeTransfer.CompanyId + ", EmployeeId " + objEmployeeTransfer.EmployeeId, i);
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
                     catch (Exception ex)
                     {
                         // Every exception here, whatever its cause, is returned with status
-                        // DuplicateRecord and the exception message as the body.
+                        // DuplicateRecord and the exception message as the body. The full
+                        // exception is traced first so the real cause is not lost.
+                        TraceFailure("udspEmployeeTransferInsert", "CompanyId " + objEmployeeTransfer.CompanyId + ", EmployeeId " + objEmployeeTransfer.EmployeeId, sql.State, ex);
                         return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
                 }
@@ -285,11 +305,13 @@
                         }
                         else
                         {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                            TraceRowCount("udspEmployeeTransferUpdate", "TransferId " + objEmployeeTransfer.TransferId, i);
+                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("udspEmployeeTransferUpdate", "TransferId " + objEmployeeTransfer.TransferId, sql.State, ex);
                         return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
                 }
@@ -320,15 +342,49 @@
                         }
                         else
                         {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                            TraceRowCount("udspEmployeeTransferDelete", "TransferId " + transferId, i);
+                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("udspEmployeeTransferDelete", "TransferId " + transferId, sql.State, ex);
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners with the procedure name, the key the
+        /// call was made with and the connection state at the time of the catch. Closed usually
+        /// means opening failed, Open that the command itself failed. The whole exception is
+        /// written, including its type, inner exceptions and stack trace, because callers only
+        /// receive ex.Message and, for insert and update, a DuplicateRecord status whatever the
+        /// cause.
+        /// </summary>
+        private static void TraceFailure(string procedureName, string key, ConnectionState connectionState, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1} (connection {2}): {3}", procedureName, key, connectionState, ex);
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                // A single SqlException can carry several server errors; Message joins their
+                // texts, but the numbers, severities and lines are only available here.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    Trace.TraceError("{0} SQL error {1}, severity {2}, state {3}, line {4} of {5}: {6}", procedureName, error.Number, error.Class, error.State, error.LineNumber, error.Procedure, error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a write whose affected-row count is zero or more. Such calls return
+        /// NoRecordFound with no count in the body, so the actual number is kept here.
+        /// </summary>
+        private static void TraceRowCount(string procedureName, string key, int rowCount)
+        {
+            Trace.TraceWarning("{0} reported {1} affected row(s) for {2}; returning NoRecordFound.", procedureName, rowCount, key);
         }
     }
 }
